A measurement record keeps live time and real time side by side, but nothing in it says how much of the acquisition was lost to dead time. Every consumer that wants the dead-time percentage has to subtract and divide on its own, and has to decide what to do when the real time is still zero. Instruments often report real time together with a dead-time percentage rather than a live time, so filling the record from such data is awkward too. The record should expose dead time directly, in absolute, fractional and percentage form, and should say whether its two times fit together. It should also be possible to fill both times from a real time and a dead-time percentage.

The record is a plain bag of values. LiveTime and RealTime are two TimeSpan properties, each a direct get/set over its own field. The only thing the class says about how they relate is the summary on m_liveTime: they are stored separately and nothing checks how one relates to the other. For an energy-dispersive measurement the dead time, meaning real time minus live time, is one of the first numbers anyone looks at. It shows whether the count rate was sensible and how far the spectrum intensities need correcting. Today the class offers no way to get it.

The gap is in this class's own job, not in some generic helper. The class already owns both inputs, and the derived value means nothing apart from them. If every caller computes it, each one has to remember the same corner cases: real time still at zero after construction, live time accidentally larger than real time, and live time left negative. So I want the derivation in one place, next to the two properties it depends on.

I plan four read-only properties placed right after RealTime. DeadTime returns m_realTime - m_liveTime as a TimeSpan. I leave it signed on purpose: if a caller stores a live time that exceeds the real time, a negative dead time makes the inconsistency plain instead of hiding it behind a clamp. DeadTimeFraction divides the dead time by the real time. DeadTimePercent is that fraction times 100.0, because instruments usually report it as a percentage. HasConsistentTimes is true when LiveTime is not negative and not greater than RealTime. That gives callers a cheap check without the setters starting to throw, and changing the setters would break the promise that any stored value comes back unchanged.

The division goes through a small private static helper, ComputeDeadTimeFraction, placed in a new methods region between the properties and the constructor. It returns double.NaN when the real time is zero or negative. A freshly constructed record has both times at zero, and 0/0 as a dead-time fraction is meaningless. Returning 0 would claim a perfect acquisition, and throwing from a property getter would be unfriendly for code that only displays values. NaN is also the convention the class already accepts for its other doubles, which its comments say may hold NaN. I do the subtraction on the tick counts as doubles, not as longs or TimeSpans, so extreme values cannot overflow inside the fraction.

I considered computing the fraction from DeadTime.Ticks and rejected it. TimeSpan subtraction is checked and throws OverflowException at the extremes, for example when real time is near TimeSpan.MaxValue and live time is negative. The DeadTime property inherits that behaviour, which is fine for an explicit TimeSpan result. The fraction, however, should stay finite or NaN for any stored pair, so it works on doubles directly.

The second half of the feature is SetTimesFromDeadTime(TimeSpan realTime, double deadTimePercent). It sets m_realTime to the given real time and m_liveTime to the share that is not dead, rounded to the nearest tick. Unlike the plain setters it validates its input. It throws ArgumentOutOfRangeException for a negative real time and for a percentage outside 0 to 100. I write the range test as !(deadTimePercent >= 0.0 && deadTimePercent <= 100.0) so that NaN is rejected as well. With NaN both comparisons are false, so the negation is true. A method that derives one stored value from another has no reason to accept input that cannot yield a valid live time, and unlike the setters it makes no promise to hand back what it was given.

There is one numeric trap in that method. For a real time near TimeSpan.MaxValue and a 0 % dead time, multiplying by 1.0 gives a double equal to 2^63, and casting that to long is out of range. So if the computed live ticks are at least realTime.Ticks, I use realTime.Ticks directly. Otherwise I cast the rounded value. For ordinary acquisitions of seconds to hours, the double product is exact to well within a tick.

Take a record with LiveTime at 75 seconds and RealTime at 100 seconds. Today a caller can read both values, but the class gives no dead time. With the new lines, DeadTime is 25 seconds. DeadTimeFraction is (1,000,000,000 − 750,000,000) / 1,000,000,000 = 0.25, DeadTimePercent is 25, and HasConsistentTimes is true.

Now take a fresh record where both times are zero. DeadTime is TimeSpan.Zero, DeadTimeFraction and DeadTimePercent are NaN, and HasConsistentTimes is true, since 0 is neither negative nor above 0. That last result is deliberate: an empty pair is not contradictory, it is just unset, and the NaN fraction is what signals that nothing was measured. Calling SetTimesFromDeadTime with 100 seconds and 25.0 sets RealTime to 100 seconds and LiveTime to 750,000,000 ticks, which is 75 seconds. The same record then reports a DeadTimePercent of 25 again.

If LiveTime is 120 seconds and RealTime is 100 seconds, DeadTime is −20 seconds, DeadTimeFraction is −0.2, DeadTimePercent is −20, and HasConsistentTimes is false. I keep the negative fraction rather than clamping it. A clamp would make bad input look plausible, and the consistency flag already tells the caller what went wrong.

Several comments become false or incomplete and need mending. The file header says every property is a direct get/set over its own backing field. That stops being true once read-only derived properties exist, so it should say every settable property is, and it should name the derived values and the new method. The summary on m_liveTime should keep saying that the setters do not check the relationship, and should point to the dead-time properties and HasConsistentTimes. LiveTime gets a short summary stating the expected range and that the setter does not enforce it. The constructor summary should add that the dead-time fraction and percentage read as NaN until RealTime is set, because that follows directly from leaving the fields at their defaults.

Nothing existing changes behaviour. Every field keeps its default, every existing getter and setter is untouched, and the constructor still sets nothing. A program routine that requires an MsaData and returns it keeps compiling and receives the same object with the same values. No stored format is involved: the class only holds values, and nothing here reads or writes them, so adding read-only members cannot alter what any reader or writer of measurement files produces. The only import needed is System, which is already present for DateTime, TimeSpan, Math and ArgumentOutOfRangeException.

A test should pin down four groups of cases. First, the 75/100-second example giving 25 seconds, 0.25 and 25. Second, the fresh record giving NaN for fraction and percent and true for consistency. Third, the 120/100 case giving a negative dead time and false. Fourth, SetTimesFromDeadTime: 100 seconds and 25 should give a live time of exactly 75 seconds; 0 % should give a live time equal to the real time; 100 % should give a live time of zero. The method should throw for −1, 100.5, NaN and a negative real time, and a test should confirm that a call which throws leaves the previous times unchanged. That last point holds because the checks run before either field is assigned. One more test should call it with TimeSpan.MaxValue and 0 %, to prove the clamp path returns the real time unchanged instead of a wrapped value.

@@ -1,9 +1,12 @@
 /*
  * Holds one measurement record: header text, the acquisition time, instrument and detector
- * geometry values, live and real times, and a Spectrum. Every property is a direct get/set over
- * its own backing field, with no checks or conversion, so any value a caller stores is returned
- * unchanged. The constructor sets nothing. Until they are assigned, the strings and Spectrum are
- * null, the doubles are 0, both TimeSpans are zero and Time is DateTime.MinValue.
+ * geometry values, live and real times, and a Spectrum. Every settable property is a direct
+ * get/set over its own backing field, with no checks or conversion, so any value a caller stores
+ * is returned unchanged. DeadTime, DeadTimeFraction, DeadTimePercent and HasConsistentTimes are
+ * read-only values derived from LiveTime and RealTime, and SetTimesFromDeadTime fills both times
+ * from a real time and a dead-time percentage. The constructor sets nothing. Until they are
+ * assigned, the strings and Spectrum are null, the doubles are 0, both TimeSpans are zero and
+ * Time is DateTime.MinValue.
  */
 #pragma warning disable 0105
 
@@ -28,8 +31,9 @@
 		double m_elevationAngle;
 		double m_azimuthAngle;
 		/// <summary>
-		/// Live time and real time are stored separately; nothing here checks how one relates to
-		/// the other.
+		/// Live time and real time are stored separately; the setters do not check how one relates
+		/// to the other. The dead-time properties derive their values from both, and
+		/// HasConsistentTimes reports whether the pair fits together.
 		/// </summary>
 		TimeSpan m_liveTime;
 		TimeSpan m_realTime;
@@ -113,6 +117,10 @@
 			set { m_azimuthAngle = value; }
 		}
 
+		/// <summary>
+		/// The time during which the detector was able to accept counts. It should not be negative
+		/// and should not exceed RealTime, but the setter does not enforce that.
+		/// </summary>
 		public TimeSpan LiveTime
 		{
 			get { return m_liveTime; }
@@ -125,6 +133,39 @@
 			set { m_realTime = value; }
 		}
 
+		/// <summary>
+		/// RealTime minus LiveTime. It is negative when LiveTime exceeds RealTime.
+		/// </summary>
+		public TimeSpan DeadTime
+		{
+			get { return m_realTime - m_liveTime; }
+		}
+
+		/// <summary>
+		/// DeadTime as a fraction of RealTime, usually between 0 and 1. It is NaN while RealTime
+		/// is zero or negative, because no fraction can be formed then.
+		/// </summary>
+		public double DeadTimeFraction
+		{
+			get { return ComputeDeadTimeFraction(m_liveTime, m_realTime); }
+		}
+
+		/// <summary>
+		/// DeadTimeFraction expressed in percent, the form most instruments report.
+		/// </summary>
+		public double DeadTimePercent
+		{
+			get { return DeadTimeFraction * 100.0; }
+		}
+
+		/// <summary>
+		/// True when LiveTime is not negative and does not exceed RealTime.
+		/// </summary>
+		public bool HasConsistentTimes
+		{
+			get { return m_liveTime >= TimeSpan.Zero && m_liveTime <= m_realTime; }
+		}
+
 		public string DetectorType
 		{
 			get { return m_detectorType; }
@@ -200,10 +241,42 @@
 
 		#endregion
 
+		#region methods
+
+		/// <summary>
+		/// Sets RealTime to the given value and LiveTime to the part of it that is not dead time,
+		/// for instruments that report real time together with a dead-time percentage. The live
+		/// time is rounded to the nearest tick.
+		/// </summary>
+		/// <param name="realTime">The real (clock) time of the acquisition; must not be negative.</param>
+		/// <param name="deadTimePercent">The dead time in percent of the real time, from 0 to 100.</param>
+		public void SetTimesFromDeadTime(TimeSpan realTime, double deadTimePercent)
+		{
+			if (realTime < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("realTime", "The real time must not be negative.");
+			if (!(deadTimePercent >= 0.0 && deadTimePercent <= 100.0))
+				throw new ArgumentOutOfRangeException("deadTimePercent", "The dead-time percentage must lie between 0 and 100.");
+
+			double liveTicks = realTime.Ticks * (1.0 - deadTimePercent / 100.0);
+			long live = liveTicks >= realTime.Ticks ? realTime.Ticks : (long)Math.Round(liveTicks);
+			m_realTime = realTime;
+			m_liveTime = TimeSpan.FromTicks(live);
+		}
+
+		static double ComputeDeadTimeFraction(TimeSpan liveTime, TimeSpan realTime)
+		{
+			if (realTime <= TimeSpan.Zero)
+				return double.NaN;
+			return ((double)realTime.Ticks - (double)liveTime.Ticks) / (double)realTime.Ticks;
+		}
+
+		#endregion
+
 		#region constructor
 
 		/// <summary>
 		/// It leaves every field at its default, so callers must fill in each value they need.
+		/// Until RealTime is set, DeadTimeFraction and DeadTimePercent read as NaN.
 		/// </summary>
 		public MsaData()
 		{
